The on-screen debug log always draws the live text, so it is hard to read while the game is busy. Each new entry changes the text under the reader, and once the log reaches its length limit, the part being read can shift or disappear. Let the person reading hold the overlay still and let it go again with a button beside the font-size ones. While it is held, logging must continue and the button should tell how many entries have arrived since. Hiding the overlay should end the hold, so it always reopens on the live log.

The overlay draws debugLog directly: the label inside the scroll view is given that string on every GUI pass. Log appends to the same string and then runs it through TruncateInv with 2000. What is on screen is therefore always the current buffer, and there is no moment at which it stands still for a reader.

That matters most when the log is busy, which is when someone is likely to open it. Below the limit, new entries only make the text longer. At the limit, each entry has to displace something, and TruncateInv probably drops the oldest text, since keeping the newest is the sensible choice for a log. The scroll position is a pixel offset and not tied to an entry, so a line under the reader's eye moves away or vanishes even though they have touched nothing.

I could stop Log from appending while the overlay is held, but that would lose exactly the messages that arrive while someone investigates, and other code relies on Log recording whatever it passes. Raising the limit would only delay the shifting and make the label heavier. Taking a copy of the text is better: Log stays as it is, and only the choice of which string to draw changes. Strings are immutable, so the copy is just a second reference and later appends cannot alter it.

The state is a nullable string, pausedLog, where null means the overlay follows the live log. The label draws pausedLog ?? debugLog. Null has to be the test, not emptiness, because debugLog starts as string.Empty and someone may pause before anything is logged. In that case the held text is an empty string, the overlay stays blank, and the button still offers to resume. A separate boolean would work too, but it would be one more value to keep in step with the copy.

For the count of new entries I can use index, which Log already raises by one per entry. Storing its value at the moment of pausing and subtracting gives the number of entries since, whatever the truncation has done. Counting newlines would be wrong, because one message may span several lines. When nothing has arrived, the button says just Resume, without a zero.

Take a log holding "41: loading" with index at 42. Today, when "ready" is logged, the label immediately shows a second line, "42: ready", and no button can prevent it. With the hold, pressing Pause stores the first text and 42. After "ready" arrives, index is 43, the label still shows only "41: loading", and the button reads "Resume (1 new)". Pressing it sets pausedLog to null, and the next pass draws both lines. If nobody presses Pause, the label gets debugLog exactly as it does now.

The debug window flips showDebug, so the overlay can be hidden while it is held. Without care it would reopen later on old text, which looks like a logger that has stopped. Clearing pausedLog whenever the overlay is not drawn avoids that, and it needs no change to the code that flips the flag. The held state is static like the log text and font size, so it belongs to the overlay as a whole. The comment describing debugLog and the summary at the top both need adjusting, since the live text is no longer always what is drawn.

A test should pin down that entries logged during a hold leave the drawn text alone and appear after resuming, that the count goes from none to one to two as entries arrive, and that a hold taken on an empty log really holds. It should also check that hiding and reopening returns to the live text with the button reading Pause. The new button takes the same height option as the font-size buttons, so the row keeps its height, though its width on a narrow screen still has to be checked on a device.

@@ -2,7 +2,7 @@
  * Boots the game when its object wakes. It hooks Unity log messages into the debug window, keeps
  * the screen awake, picks dev or release build data, and sets up the static _ hub, social center,
  * asset downloads, push notifications and a performance monitor. After that it passes every frame
- * to _.Tick and, while showDebug is set, draws a scrollable log with font-size buttons. Changing
+ * to _.Tick and, while showDebug is set, draws a scrollable log with font-size and pause buttons. Changing
  * ReleaseMode reruns Redraw, raises _VersionChanged and toggles SDK debug output, so the dev
  * overlay, build data and listeners change together.
  */
@@ -19,10 +19,19 @@
     public delegate void VersionChanged(bool release);
 
     /// <summary>
-    /// Shared log text drawn by OnGUI; Log appends to it and passes it through TruncateInv with a
-    /// limit of 2000 after each entry.
+    /// Shared log text, drawn by OnGUI unless the overlay is paused; Log appends to it and passes
+    /// it through TruncateInv with a limit of 2000 after each entry.
     /// </summary>
     private static string debugLog = string.Empty;
+    /// <summary>
+    /// Copy of the log text taken when the overlay is paused and drawn in place of debugLog; null
+    /// while the overlay follows the live log.
+    /// </summary>
+    private static string pausedLog;
+    /// <summary>
+    /// Value of index when the overlay was paused, used to count the entries logged since.
+    /// </summary>
+    private static int pausedIndex;
     /// <summary>
     /// Static, so the +/- buttons change the size for every instance and the value lasts across
     /// frames.
@@ -137,7 +146,7 @@
                 GUILayout.Width(Screen.width),
                 GUILayout.Height(Screen.height * 0.5f));
             
-            GUILayout.Label(debugLog, buttonStyle);
+            GUILayout.Label(pausedLog ?? debugLog, buttonStyle);
             
             GUILayout.EndScrollView();
             
@@ -151,7 +160,18 @@
                 fontSize++;
             }
 
+            if (GUILayout.Button(PauseButtonText(), button))
+            {
+                pausedIndex = index;
+                pausedLog = pausedLog == null ? debugLog : null;
+            }
+
             GUILayout.EndHorizontal();
+        }
+        else
+        {
+            // Hiding the overlay ends the pause, so it always reopens on the live log.
+            pausedLog = null;
         }
     }
 
@@ -175,6 +195,21 @@
         debugLog += index + ": " + str + "\n";
         debugLog =debugLog.TruncateInv(2000);
         index++;
+    }
+
+    /// <summary>
+    /// Label of the pause button; while paused it also tells how many entries have been logged
+    /// since, if there are any.
+    /// </summary>
+    private static string PauseButtonText()
+    {
+        if (pausedLog == null)
+        {
+            return "Pause";
+        }
+
+        int missed = index - pausedIndex;
+        return missed > 0 ? "Resume (" + missed + " new)" : "Resume";
     }
 
     public void Reset()
